A command script can only advance the level with fixed waits. To get past a tutorial step, a landing or the end of a level, a script has to guess how many seconds that takes, and a guess that is too short or too long makes the script wrong without saying so. Scripts need a way to run until the level reaches a named condition, with a time limit as a safety net. The condition can be the step index, the aircraft state, the gear state or the game state. The output should say whether the condition was met in time.

Run reads one command per line and only "wait SECONDS" and "replay" move time forward. It calls watch.Step in a loop, adding Time.deltaTime each pass until the total reaches the number given. Everything else either sets input (axis, press, network) or prints (status), and "replay" steps a finished Level_Replay to its end. So a script that wants to act once, say, the level reaches its third step has to wait a guessed number of seconds and hope the step has changed by then.

That guess is fragile in both directions. If the wait is too short, the next "press" or "axis" lands in the wrong step and the script carries on in a state nobody intended. If it is too long, the level may move on past the point the script meant to act at. Either way, nothing in the output marks the mismatch. The Watch prints "step N" when the index changes, but only a reader comparing times by hand would notice.

I want a command that keeps stepping until something reads a given value, with a time limit so a condition that never comes does not hang the player. Its form will be "until WHAT VALUE SECONDS". The things worth waiting for are the ones the Watch already reports or the file already reads. The first is level.CurrentStepIndex. Next come the active aircraft's Stato and LandingGearState, which Watch.Step prints as "state ..., gear ...". Last is Master.GameState, which the replay case already compares with eGameState.PLAYING. I name them "step", "state", "gear" and "gamestate". The value is compared against the enum's or the integer's text, exactly as it appears in the Watch output. A script author can then copy "PLAYING" or a step number straight from earlier output.

The lookup goes into one small static helper, Reached, returning bool?. It gives null for a name it does not know, so the command can treat an unknown quantity the same way Run treats an unknown command. It echoes "unknown command: " followed by the line and keeps reading. I prefer that to throwing, because the rest of Run never throws for a bad word. The same echo covers a line with fewer than four words. That guard also stops the index errors that a short "until" line would hit.

I considered a general "until message TEXT" as well. But GUIMessage texts contain spaces and are printed with newlines replaced. Splitting the line on spaces would make that awkward, so I leave it out and keep to the four single-word values.

The stepping loop copies the shape of "wait". It starts t at 0, runs while t is below the limit, and adds Time.deltaTime after each step. I also stop as soon as Reached reports true. The condition is checked before the first step, so if the value already matches, no step runs and the command reports at once. A limit of 0 or a negative limit likewise runs no step, matching "wait 0". The limit is parsed once with InvariantCulture, as "wait" does. A malformed number therefore throws in the same way it does for "wait".

When the loop ends, the result is printed through the Watch so it carries the usual time prefix. Say is private, so Watch gets a small public Until method that writes "until WHAT VALUE: reached" or "until WHAT VALUE: not reached". Reaching the limit without a match is not treated as an error. The line simply says so, and a test can assert on it. Because it goes through Say, its time shows where the condition was met or where the limit ran out.

Take an example where the level sits at step 0 and moves to step 1 some seconds in. Today "wait 5" followed by "press GUIFire" presses after 5 seconds of steps, whatever step the level is then in. With the new lines, "until step 1 30" followed by "press GUIFire" steps only until the index reads 1. The Watch prints "step 1" during that step, then "until step 1: reached", and the press follows at once. If the level never leaves step 0, about 30 seconds of steps run, counted exactly as "wait 30" would count them, and the line reads "until step 1: not reached". A line such as "until fuel 3 10" prints "unknown command: until fuel 3 10" and runs no step.

The header comment listing the commands has to name the new one, and the new case carries its own comment on the counting. No existing command changes its behaviour or its output. Callers that build a level with Load and feed Run a StringReader keep getting exactly what they get today unless their scripts use the new word. The tests that should follow cover four cases. The first reaches a step and checks the "reached" line follows the "step" line at the same time. The second lets a condition time out and checks "not reached". The third has a value already matching before the command, and checks that no time passes. The fourth is an unknown quantity or a short line, which must echo as an unknown command.

@@ -63,7 +63,8 @@
         return (Level)levelObject.AddComponent(type);
     }
 
-    // Commands: axis NAME VALUE, press BUTTON, wait SECONDS, status, replay, network on|off.
+    // Commands: axis NAME VALUE, press BUTTON, wait SECONDS, until WHAT VALUE SECONDS, status,
+    // replay, network on|off.
     public static void Run(Level level, TextReader input, TextWriter output)
     {
         Watch watch = new Watch(level, output);
@@ -92,6 +93,21 @@
                     {
                         watch.Step();
                     }
+                    break;
+                case "until":
+                    // Steps run until WHAT reads VALUE or SECONDS have passed, counted in
+                    // Time.deltaTime as for wait. No step runs when the value already matches.
+                    if (words.Length < 4 || Reached(level, words[1], words[2]) == null)
+                    {
+                        output.WriteLine("unknown command: " + line);
+                        break;
+                    }
+                    float limit = float.Parse(words[3], CultureInfo.InvariantCulture);
+                    for (float t = 0.0f; t < limit && Reached(level, words[1], words[2]) == false; t += Time.deltaTime)
+                    {
+                        watch.Step();
+                    }
+                    watch.Until(words[1], words[2], Reached(level, words[1], words[2]) == true);
                     break;
                 case "status":
                     watch.Status();
@@ -129,6 +145,28 @@
         }
     }
 
+    /// <summary>
+    /// Whether the quantity named by what reads value now: "step" is the level's step index,
+    /// "state" and "gear" the active aircraft's states and "gamestate" the game state, each
+    /// compared as the text Watch prints. Any other name gives null.
+    /// </summary>
+    static bool? Reached(Level level, string what, string value)
+    {
+        switch (what)
+        {
+            case "step":
+                return level.CurrentStepIndex.ToString(CultureInfo.InvariantCulture) == value;
+            case "state":
+                return level.ActiveAircraft.Stato.ToString() == value;
+            case "gear":
+                return level.ActiveAircraft.LandingGearState.ToString() == value;
+            case "gamestate":
+                return Master.GameState.ToString() == value;
+            default:
+                return null;
+        }
+    }
+
     // Prints what changes on the screen after each step.
     class Watch
     {
@@ -227,6 +265,14 @@
                 aircraft.Velocita / 0.514444f, aircraft.Altitude / 0.3048f, t.eulerAngles.y, Mathf.DeltaAngle(t.eulerAngles.x, 0), Mathf.DeltaAngle(t.eulerAngles.z, 0),
                 aircraft.LandingGearState, aircraft.Stato, level.Gui.GetComponentInChildren<GUIThrottleSlider>().Potenza, radar, level.LevelScore,
                 weapon != null ? weapon.name + " ammo " + weapon.Ammo : "no weapon", level.CombactMode ? "on" : "off", Master.Credits));
+        }
+
+        /// <summary>
+        /// Prints whether an until command saw its value before its time ran out.
+        /// </summary>
+        public void Until(string what, string value, bool reached)
+        {
+            Say(string.Format("until {0} {1}: {2}", what, value, reached ? "reached" : "not reached"));
         }
 
         void Say(string text)
